Buffs and debuffs on a unit are handled by two near-identical copies of the same logic, both when one is applied and when time advances. The few real differences, such as whether an equal level refreshes an entry or whether a finished entry stays listed in PvP, are buried in the repetition, so a rule changed on one side is easily missed on the other. Buffs and debuffs should share one implementation, with each intended difference stated once and easy to find. Callers must see no change: same return values, same effects played, same entries kept and dropped.

AddBuff splits at the top on whether info.Type is BUFF, and from there the two halves are the same procedure written twice. Each looks for an existing entry, creates and initializes a new BSBuff if there is none, adds it to its list, plays the effect and returns true. Otherwise each compares levels and types, resets the entry if the comparison passes, and falls through to return false if it does not. The variable names differ, buff against deBuff, but the steps and their order do not.

One character carries the real difference in that method. The buff half tests the current level with <= against the incoming one, while the debuff half tests it with <. The comments do explain this, but each sits inside its own deeply nested branch, so a reader has to compare the halves line by line to be sure nothing else diverges. That comparison is the cost I want to remove.

UpdateTick has the same shape. It walks buffList backwards and then deBuffList backwards, ticking each entry and removing it when the tick returns true. The buff loop also asks DefineNGCGamePlay.IS_PVP before removing, and the debuff loop does not. The loops are even laid out differently, one with nested conditions and one with a single combined condition, which makes the PvP exception harder to recognise as the only distinction.

The lookup is the plainest case. GetBuff and GetDeBuff both return the first entry whose Effect_Type_Level equals the incoming one, or null, and only the list they iterate differs. There is no reason for the list to be baked into the method rather than passed to it.

So I let AddBuff pick the list once and run a single sequence against it. The choice keeps the present test exactly: BUFF goes to buffList and anything else goes to deBuffList. That second half matters, because the debuff branch today is an else and not a test for one particular type. I also put a short comment on the fields saying so, since the name deBuffList alone does not tell a reader that it is the catch-all.

The refresh rule moves into its own small method, CanRefresh. It first refuses when the types differ, then allows an equal or higher level for BUFF and only a strictly higher level otherwise. I pass it the BSBuff entry and let it read DBBuffInfo there, just as the present conditions do. The type check has to survive: buffList only receives BUFF entries through this method, but deBuffList takes every other type, so two debuffs with the same Effect_Type_Level could still have different types, and today such an incoming debuff is refused whatever its level.

A buff already active at level 3, met by a matching buff at level 3, shows the rule. Today 3 <= 3 holds, the entry is reset and AddBuff returns true; under the shared code CanRefresh takes the BUFF path, evaluates the same comparison and gives the same result. Swap in a debuff at level 3 against level 3 and today 3 < 3 fails, so false comes back and the entry is untouched. CanRefresh reaches the strict comparison and also refuses. With an active debuff at level 2 and an incoming one at level 3, both versions refresh.

For ticking I use one helper that takes the list, the elapsed time and whether finished entries are to be kept in PvP. UpdateTick calls it for buffs with true and for debuffs with false, still in that order. I considered passing a flag computed from IS_PVP up front, which would read slightly shorter, but it would ask the question once before any entry ticks instead of each time a buff finishes. Keeping the call inside the loop, reached only for a finished buff, preserves when it is evaluated.

Take a PvP tick in which one buff and one debuff, each at index 0, both finish. Today the buff loop sees IS_PVP return true and leaves the buff in place, and the debuff loop removes its entry. In the shared walk the buff call arrives with the keep flag set, hits the PvP test and continues; the debuff call has the flag clear, skips IS_PVP altogether and removes at index 0. Outside PvP both entries go, in both versions.

The Count > i condition before each removal stays. It is there in both loops today, presumably because ticking an entry can shorten the list it sits in, and dropping it as redundant would be a guess. It does not cover everything: if a tick emptied a list with several entries, the next lower index would be out of range when read. That is equally true now, and changing it would be a change of behaviour, so I leave it out of this work.

A larger alternative is a separate class per kind, or a small rule object holding the list, the comparison and the PvP behaviour. With two kinds and two differing rules that is more machinery than the duplication it replaces. Merging everything into one list is tempting too, but BuffList exposes the buffs alone, so mixing debuffs in would leak them to whoever reads that property. Two lists with one set of steps is the smallest arrangement that fixes the awkwardness.

Nothing public changes. AddBuff keeps its signature, including the optional attkerArgs, and UpdateTick still takes only elapsedTime, so ComBSUnit's call to unitBuff.UpdateTick(elapsedTime) compiles and behaves as before. The lookup and the helpers are private. I keep the name GetBuff for the merged lookup, since it returns a BSBuff whichever list it is given. The header comment gains a sentence naming the two differences, because that is where someone new to the class will look first.

Tests should fix the behaviour that a careless merge would lose. For AddBuff that means lower, equal and higher levels for both kinds, with the equal case returning true for a buff and false for a debuff, plus a debuff with a matching Effect_Type_Level but a different type being refused. Each refresh case should also confirm that the list does not grow and that no effect is played, since CreateEffect belongs only to the path that adds a new entry.

For ticking, the useful cases are a finished buff and a finished debuff, each in and out of PvP, checking that only the buff in PvP remains. A list with two entries finishing in the same tick is worth adding, because it exercises the backwards walk: removing index 1 first leaves index 0 where it was, so both are ticked exactly once. These tests should pass against the code as it stands as well as afterwards, which is the best evidence that the merge changes structure and nothing else.

@@ -3,7 +3,9 @@
  * per Effect_Type_Level. AddBuff either adds a new entry and plays its effect or refreshes the
  * matching entry when the incoming level is high enough, and UpdateTick advances every entry and
  * drops the finished ones. Initialize must set the owning unit first, since new entries and
- * effects are attached to it.
+ * effects are attached to it. Buffs and debuffs run through the same code and differ only in the
+ * level that refreshes an entry (CanRefresh) and in whether a finished one stays listed in PvP
+ * (UpdateTick).
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
 	private ComBSUnit unit;
 
+	// Entries of type BUFF go to buffList, every other type goes to deBuffList.
 	private List<BSBuff> buffList = new List<BSBuff> ();
 	private List<BSBuff> deBuffList = new List<BSBuff> ();
 
@@ -44,37 +47,20 @@
 
 	public bool AddBuff (ComBSUnit src, ComBSUnit dest, BSSkill bsSkill, BSDBBuffInfo info, BSBuffAttackerArgs attkerArgs = null)
 	{
-		if (info.Type == DefineGamePlay.SKILL_BUFF_TYPE.BUFF) {
-				BSBuff buff = this.GetBuff (info);
-				if (buff == null) {
-						BSBuff newBuff = new BSBuff ();
-						newBuff.Initialize (this.unit, bsSkill, attkerArgs, info);
-						this.buffList.Add (newBuff);
-						this.CreateEffect (info);
-						return true;
-				} else {
-				// An equal or higher level refreshes an existing buff; a lower one leaves it
-				// unchanged and returns false. No effect plays on refresh.
-				if (buff.DBBuffInfo.Level <= info.Level && buff.DBBuffInfo.Type == info.Type) {
-								buff.Reset (this.unit, bsSkill, attkerArgs, info);
-								return true;
-						}
-				}
-		} else {
-				BSBuff deBuff = this.GetDeBuff (info);
-				if (deBuff == null) {
-						BSBuff newDeBuff = new BSBuff ();
-						newDeBuff.Initialize (this.unit, bsSkill, attkerArgs, info);
-						this.deBuffList.Add (newDeBuff);
-						this.CreateEffect (info);
-						return true;
-				} else {
-				// Debuffs refresh only on a strictly higher level, so an equal level is refused.
-				if (deBuff.DBBuffInfo.Level < info.Level && deBuff.DBBuffInfo.Type == info.Type) {
-								deBuff.Reset (this.unit, bsSkill, attkerArgs, info);
-								return true;
-						}
-				}
+		bool isBuff = info.Type == DefineGamePlay.SKILL_BUFF_TYPE.BUFF;
+		List<BSBuff> targetList = isBuff ? this.buffList : this.deBuffList;
+		BSBuff current = this.GetBuff (targetList, info);
+		if (current == null) {
+			BSBuff newBuff = new BSBuff ();
+			newBuff.Initialize (this.unit, bsSkill, attkerArgs, info);
+			targetList.Add (newBuff);
+			this.CreateEffect (info);
+			return true;
+		}
+		// A refused refresh leaves the entry unchanged. No effect plays on refresh.
+		if (this.CanRefresh (current, info)) {
+			current.Reset (this.unit, bsSkill, attkerArgs, info);
+			return true;
 		}
 		return false;
 	}
@@ -97,31 +83,32 @@
 	public void UpdateTick (float elapsedTime)
 	{
 		// buff
-		for (int i = this.buffList.Count - 1; i >= 0; i--) {
-			// The list is walked backwards so RemoveAt does not shift entries still to be visited.
-			if(this.buffList[i].UpdateTick (elapsedTime))
-			{
-				// Outside PvP a finished buff is dropped here; debuffs below are dropped in every
-				// mode.
-				if (!DefineNGCGamePlay.IS_PVP() && this.buffList.Count > i)
-				{
-					this.buffList.RemoveAt(i);
-				}
-			}
-		}
+		this.UpdateTickList (this.buffList, elapsedTime, true);
 		
 		// debuff
-		for (int i = this.deBuffList.Count - 1; i >= 0; i--) {
-			if (this.deBuffList[i].UpdateTick (elapsedTime) && this.deBuffList.Count > i ) 
-			{
-				this.deBuffList.RemoveAt (i);
+		this.UpdateTickList (this.deBuffList, elapsedTime, false);
+	}
+
+	private void UpdateTickList (List<BSBuff> targetList, float elapsedTime, bool keepFinishedInPvP)
+	{
+		// The list is walked backwards so RemoveAt does not shift entries still to be visited.
+		for (int i = targetList.Count - 1; i >= 0; i--) {
+			if (!targetList[i].UpdateTick (elapsedTime)) {
+				continue;
+			}
+			if (keepFinishedInPvP && DefineNGCGamePlay.IS_PVP()) {
+				continue;
+			}
+			// The index is checked again in case the tick shortened the list.
+			if (targetList.Count > i) {
+				targetList.RemoveAt (i);
 			}
 		}
 	}
 
-	private BSBuff GetBuff (BSDBBuffInfo dbuffInfo)
+	private BSBuff GetBuff (List<BSBuff> targetList, BSDBBuffInfo dbuffInfo)
 	{
-		foreach (BSBuff current in this.buffList)
+		foreach (BSBuff current in targetList)
 		{
 			if (current.DBBuffInfo.Effect_Type_Level == dbuffInfo.Effect_Type_Level)
 			{
@@ -131,16 +118,16 @@
 		return null;
 	}
 
-	private BSBuff GetDeBuff (BSDBBuffInfo dbuffInfo)
+	private bool CanRefresh (BSBuff current, BSDBBuffInfo info)
 	{
-		foreach (BSBuff current in this.deBuffList)
-		{
-			if (current.DBBuffInfo.Effect_Type_Level == dbuffInfo.Effect_Type_Level)
-			{
-				return current;
-			}
+		if (current.DBBuffInfo.Type != info.Type) {
+			return false;
 		}
-		return null;
+		// An equal level refreshes a buff; a debuff needs a strictly higher one.
+		if (info.Type == DefineGamePlay.SKILL_BUFF_TYPE.BUFF) {
+			return current.DBBuffInfo.Level <= info.Level;
+		}
+		return current.DBBuffInfo.Level < info.Level;
 	}
 
 	private void CreateEffect (BSDBBuffInfo info)
